Once a supplement is in a project item's list, the only way to swap it for another or take it out is to work on the public Items list directly. That skips the rule that adding enforces: a supplement must have a name, and no two names may match, ignoring case. Let calling code remove a supplement by name, and replace one by name so the new one takes the same position, still under that rule. When the name is unknown or the replacement is not acceptable, the call reports failure and the list stays unchanged. Adding must behave as it does today.

The list has exactly one guarded way in. TryAddSupplement turns away a supplement whose Name is null or empty, then asks ContainThisSupplementName whether any item already has that name under StringComparison.CurrentCultureIgnoreCase, and only then appends. Everything after that first add is unguarded. Items has a private setter, but that only stops someone from assigning a different list; the List itself is public and mutable, so any caller can write into a slot, insert or remove at will.

That matters most for correcting a supplement. Suppose the list holds "Filter", "Grille" and "Damper", and the second entry should become a different supplement. Today one can write to Items[1] directly, and nothing stops the new entry from being called "FILTER", leaving two entries that TryAddSupplement would never have allowed. Or one can remove the entry and go through TryAddSupplement, which keeps the names unique but puts the newcomer at the end, after "Damper". There is no way to keep both the rule and the position.

So I want two operations beside the existing one: TryRemoveSupplement, which takes a name, and TryReplaceSupplement, which takes the name of the entry to swap out and the supplement to put there. Both follow the convention already in place, returning a bool and leaving the list alone on refusal. I address entries by name because the list already treats a name as identifying one entry, whatever its casing. An index would make callers search Items themselves, with every chance of using a different comparison.

Replacing cannot simply reuse ContainThisSupplementName. That check looks at the whole list, so replacing "Grille" with another supplement also called "Grille" would collide with the very entry being swapped out, and so would a change from "grille" to "Grille". The question has to be whether any other entry has the name. I therefore turn the check into IsNameAllowedAt, which takes a position and a name and ignores whatever stands at that position. For an add, the position is Items.Count, the slot the newcomer would occupy; no existing entry has that index, so nothing is ignored and the whole list is still compared.

Removing the old entry first, trying to add the new one and restoring the old one on failure would also work on paper, but it passes through a state where the entry is gone and needs an extra move to get the position right. Checking first and then assigning to Items[index] is a single write, and a refusal never touches the list.

With the three names above, replacing "grille" with a supplement named "Louvre" finds index 1, sees no other "Louvre", and leaves "Filter", "Louvre", "Damper". Replacing "Grille" with one named "FILTER" finds index 1 but meets "Filter" at index 0, so it returns false and the list stays as it was. Under the present lines, a direct write of that same "FILTER" to Items[1] goes straight in. Adding "FILTER" is refused both before and after, and adding "Louvre" still appends it at index 3.

The lookup needs its own treatment of empty names. string.Equals considers two nulls equal, so a null argument would match an unnamed supplement that someone had put straight into Items, and a removal would then delete it by accident. IndexOfSupplementName answers -1 for a null or empty name, so both new methods report failure. The whitespace case stays as it is: a name of blanks is neither null nor empty, so it is still accepted, and the comment saying so moves along with the check. Tightening that would change what TryAddSupplement accepts, and that is not wanted here.

Because Items stays public, duplicates can still get in from outside. In that case the lookup acts on the first match, and a replacement is refused if its name still belongs to some other entry. Both seem reasonable to me. Making Items read-only would close the gap for good, but ProjectItem exposes this type through its public Supplements property, and code elsewhere probably reads or binds to Items as a List, so I leave the property alone and only document that direct writes skip the name rule.

Clone deserves a sentence as well. It builds a new list over the same supplement objects, and its comment warns that a changed quantity shows up on both sides. Replacing and removing are different: they alter only the list they are called on, so the original keeps its entries. The comment should say so, since a reader could otherwise extend the warning to the new operations. The class is also Serializable, which is a good reason to keep this to methods and add no field.

Tests should pin down that a replacement keeps its position, that it may keep the old name or change only its casing, and that another entry's name, an empty name or an unknown target gives false with the list untouched. Removal needs a match in different casing, an unknown name and a null name. One test should replace in a clone and confirm the original list still holds the old supplement, and a few on TryAddSupplement should confirm that empty and duplicate names are still refused.

@@ -1,8 +1,10 @@
 /*
  * Keeps the supplements of one project item in a public List, in the order they were added.
  * TryAddSupplement refuses supplements with a null or empty name, and also any name already in the
- * list, ignoring case. GetTotalPrice adds up the supplements' computed totals. Clone builds a new
- * list that holds the same supplement objects.
+ * list, ignoring case. TryReplaceSupplement applies the same rule to the new supplement and gives
+ * it the position of the one it replaces. TryRemoveSupplement takes a supplement out by name.
+ * GetTotalPrice adds up the supplements' computed totals. Clone builds a new list that holds the
+ * same supplement objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The supplements in list order. Writing to this list directly skips the name rule that
+        /// TryAddSupplement and TryReplaceSupplement apply.
+        /// </summary>
         public List<ProjectItemSupplement> Items { get; private set; }
 
         #endregion
@@ -47,7 +53,8 @@
         internal ProjectItemSupplementList Clone()
         {
             // Only the list is new. The supplement objects are shared, so changing a supplement's
-            // quantity in the clone also changes it in the original.
+            // quantity in the clone also changes it in the original. Replacing or removing a
+            // supplement in the clone leaves the original list as it was.
             return new ProjectItemSupplementList(Items);
         }
 
@@ -67,11 +74,39 @@
         /// </returns>
         internal bool TryAddSupplement(ProjectItemSupplement supplement)
         {
-            // A name made only of whitespace is neither null nor empty, so it passes this check.
-            if (string.IsNullOrEmpty(supplement.Name)) return false;
-            if (ContainThisSupplementName(supplement.Name))
-                return false;
+            // The new supplement would stand just past the end, so every existing name counts.
+            if (!IsNameAllowedAt(Items.Count, supplement.Name)) return false;
             Items.Add(supplement);
+            return true;
+        }
+
+        /// <summary>
+        ///     Try to remove the supplement with the specified name, ignoring case.
+        /// </summary>
+        /// <returns>
+        ///     False if no supplement has that name.
+        /// </returns>
+        internal bool TryRemoveSupplement(string supplementName)
+        {
+            int index = IndexOfSupplementName(supplementName);
+            if (index < 0) return false;
+            Items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        ///     Try to put the replacement in the position of the supplement with the specified name.
+        /// </summary>
+        /// <returns>
+        ///     False, with the list unchanged, if no supplement has that name, or if the replacement
+        ///     has no name or the name of another supplement in the list.
+        /// </returns>
+        internal bool TryReplaceSupplement(string supplementName, ProjectItemSupplement replacement)
+        {
+            int index = IndexOfSupplementName(supplementName);
+            if (index < 0) return false;
+            if (!IsNameAllowedAt(index, replacement.Name)) return false;
+            Items[index] = replacement;
             return true;
         }
 
@@ -79,10 +114,27 @@
 
         #region Private Methods
 
-        private bool ContainThisSupplementName(string supplementName)
+        /// <summary>
+        /// Tells whether a supplement with this name may stand at the given position. The supplement
+        /// already there is ignored, so a replacement may keep its name or change only the case.
+        /// </summary>
+        private bool IsNameAllowedAt(int position, string supplementName)
         {
-            return
-                Items.Any(item => string.Equals(item.Name, supplementName, StringComparison.CurrentCultureIgnoreCase));
+            // A name made only of whitespace is neither null nor empty, so it passes this check.
+            if (string.IsNullOrEmpty(supplementName)) return false;
+            return !Items.Where((item, index) => index != position && HasName(item, supplementName)).Any();
+        }
+
+        private int IndexOfSupplementName(string supplementName)
+        {
+            // A null name would otherwise match an unnamed supplement put straight into Items.
+            if (string.IsNullOrEmpty(supplementName)) return -1;
+            return Items.FindIndex(item => HasName(item, supplementName));
+        }
+
+        private static bool HasName(ProjectItemSupplement item, string supplementName)
+        {
+            return string.Equals(item.Name, supplementName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
